A label only switches to its on-colors for a nonzero state when its localized text is also set up to use a separate on-text. A label that keeps one caption and should merely change color with its variable cannot do that today. Let a form designer turn on the on-colors independently of the on-text. Existing labels must look exactly as they do now.

CurrentForeColor and CurrentBackColor both decide with the same test: LocalizedText.UseTextOn has to be true and VWItem.State has to differ from 0. Only then do they return ForeColorOn and BackColorOn; otherwise they fall through to ForeColor and BackColor. So a setting that is about choosing a text also governs the colors. Someone who sets ForeColorOn to red on a label with one fixed caption sees nothing happen when the variable goes to 1, and nothing in the color properties hints at why.

The workaround is to switch UseTextOn on and presumably enter the same caption a second time as the on-text, which then has to be maintained twice. Simply dropping UseTextOn from the condition would be shorter, but it would change forms that exist: a label bound to a nonzero variable with UseTextOn off shows its normal colors today and would suddenly take the on-colors, which may never have been chosen deliberately. I therefore want an explicit switch on the label, UseColorsOn, that is off by default and widens the condition rather than replacing it. UseTextOn alone keeps enabling the colors as before.

Since foreground and background must always agree on whether the label counts as on, I put the combined test into one private property, IsOnColorState, and let both getters ask it. Otherwise the longer condition would stand twice and could drift apart. The blink color is still returned before the state colors are considered, so a blinking label keeps its priority. The setter calls Invalidate so that switching the option at runtime shows at once. Repainting on a change of the variable probably already happens in the item's change handler, because the on-colors with UseTextOn need it too; that is worth confirming.

Take a label with UseTextOn false, ForeColorOn red and state 3. Today the first half of the test fails and ForeColor comes back. With UseColorsOn true the new test gives true and red is returned; with UseColorsOn left false the result is still ForeColor. With state 0 and UseColorsOn true, the second half fails and the normal color is used, just as it is today with UseTextOn. A negative state counts as on, because the comparison stays at unequal to 0.

A test should pin down the four combinations of UseTextOn and UseColorsOn for a zero and a nonzero state, for both colors, and also that an active blink color still wins for the background. Callers in the dialogs set things like LocalizedText.Text, FontClass and VWItem.Mode on their labels and know nothing of the new option, so the default has to carry them unchanged. Marking that default as false should also keep the designer from writing the property into forms that do not use it.

@@ -56,6 +56,7 @@
         /// </summary>
         private LocalizedFont m_LocalizedFont = new LocalizedFont();
 		private bool m_bUseItemText;
+		private bool m_bUseColorsOn;
 
 		private Color m_BackColorOff = SystemColors.Control;
 		private Color m_BackColorOn = SystemColors.Control;
@@ -332,14 +333,39 @@
 		}
 
 		/// <summary>
-		/// Example: with UseTextOn and state 3, ForeColorOn is used; with state 0, ForeColor is
-		/// used.
+		/// Legt fest, dass BackColorOn und ForeColorOn auch ohne eigenen Text für den Zustand verwendet werden
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Legt fest, dass die Farben für den Zustand \"<>0\" auch dann verwendet werden, wenn für diesen Zustand kein eigener Text verwendet wird")]
+		[DefaultValue(false)]
+		public bool UseColorsOn
+		{
+			get { return m_bUseColorsOn; }
+			set
+			{
+				m_bUseColorsOn = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Common condition for both on-colors: a nonzero state, with the colors enabled by
+		/// UseColorsOn or implied by UseTextOn.
+		/// </summary>
+		private bool IsOnColorState
+		{
+			get { return (m_bUseColorsOn || LocalizedText.UseTextOn) && VWItem.State != 0; }
+		}
+
+		/// <summary>
+		/// Example: with UseTextOn or UseColorsOn and state 3, ForeColorOn is used; with state 0,
+		/// ForeColor is used.
 		/// </summary>
 		protected override Color CurrentForeColor
 		{
 			get
 			{
-                if (LocalizedText.UseTextOn && VWItem.State != 0)
+                if (IsOnColorState)
 					return ForeColorOn;
 
                 return ForeColor;
@@ -358,7 +384,7 @@
 					return m_Blink.BlinkColor;
 				}
 
-                if (LocalizedText.UseTextOn && VWItem.State != 0)
+                if (IsOnColorState)
 					return BackColorOn;
 
                 return BackColor;
